The screen tests leave several behaviours unchecked. No test restarts the app to confirm a starred fact is still there. None checks that a fact shorter than 80 characters is listed without the three dots, or that facts starred in two groups both appear in Favorites. Only backButton is tried for leaving a group pager, not the system back. Twenty facts is never paged to its end. Neither the pager's first page nor the share button's closed state is checked. Cases should pin all of these down, so a regression on any screen fails a test.

The tests drive the app with command strings ("item list N", "page N", "tap X", "tab N", "back") and read the printed screens back by index. The header says each test gets its own files folder, so runs inside one test share favourites and the daily fact. Only the daily fact uses that sharing, in TheDailyFactIsTheSameAfterANewStartTheSameDay. Favourites are starred, listed, opened and removed within a single run, but no test starts the app again to see whether a favourite was stored. That is the most obvious gap: persistence is half of what a favourites screen is for, and the folder-per-test set-up already makes it cheap to check.

The same favourites test covers only the long-fact form of a list row: the first 80 characters plus "...". The other branch, a fact short enough to be listed whole, is never checked. The first Animals fact, "An octopus has three hearts and blue blood.", is well under 80 characters and is already used in AGroupOpensThePagerThatPagesAndGoesBack. Starring it and checking for the row TitleTextView "An octopus has three hearts and blue blood." with the quote closing right after the full stop shows the text was not truncated and had no dots added. I fold both points into one new test with three runs on the same folder. The first run opens tab 1 and asserts there is no TitleTextView, which also confirms a fresh folder has no favourites. The second run stars the octopus fact. The third run opens tab 1, expects exactly that one row, then opens the row and expects favoriteButton [favorite_pressed]. So the star is read from storage, not kept in memory.

One favourite at a time also leaves open whether starring in a second group replaces the first. A new test stars the octopus fact, leaves with tap backButton, opens Space, goes to page 2 and stars the Moon footprints fact, backs out again and opens tab 1. The screens count from 0. The start is 0, "item list 0" gives 1, the first star 2, backButton 3, "item list 2" 4, "page 2" 5, the second star 6, backButton 7 and "tab 1" 8. The assertions expect favorite_pressed on screens 2 and 6, exactly two TitleTextView lines on screen 8, the octopus row in full, and a row starting "The footprints left on the Moon will". I match only the start of the second row because the truncation to 80 characters is already pinned elsewhere. I count rows rather than fixing their order, because the order is not what this test is about.

For leaving a pager, AGroupOpensThePagerThatPagesAndGoesBack uses backButton and expects "ListView list". The system "back" is used only in the favourites test, where it leaves a pager opened from Favorites and later leaves the app entirely ("(home screen)"), and in the Info test, where it leaves FriendlyApps. Whether the system back from a group pager lands on the group list or closes the activity is not checked. A new test runs "item list 0", "back". It checks that screen 1 is the pager at 1/8 and that screen 2 shows "ListView list" with no itemsCountTextView and no "(home screen)". The DoesNotContain checks matter. Without them a screen that still showed the pager behind some list would pass.

TwentyShowsTwentyFacts only checks the first page counter "1/20". TheCounterAndTheStarFollowThePage shows that "page 99" lands on the last page of a group (8/8). Applying the same command to the twenty pager should give "20/20", so the counter is really out of 20 and the pager holds twenty pages, not just a label that says so. I change that test to keep the list of screens instead of taking [1]. The existing two assertions move to screens[1], unchanged. Screen 2 is then checked for "20/20", and its title is checked to still be "Twenty facts".

TheCounterAndTheStarFollowThePage starts its checks at screens[2], after "page 1". The pager's first page, right after "item list 1", is never looked at, and neither is the star before the first tap. I add checks that screens[1] shows "1/8" and favoriteButton [favorite], and that screens[2] also shows [favorite] before the tap on screens[3] turns it to [favorite_pressed]. Without the screens[2] check, a star that was already pressed when the page opened would pass the test unnoticed. The match uses "[favorite]" with the closing bracket, which cannot match "[favorite_pressed]", so the assertion is strict.

The share test checks that the panel appears and disappears and that the button reads [share_pressed] while it is open. It never checks the closed state of the button. Going by the favorite/favorite_pressed pair, the closed image is probably "share". I add Contains("shareButton [share]") on screens[1], before any tap, and on screens[3], after the second tap. This catches a button that hides the panel but stays pressed. As with the star, the closing bracket keeps "[share]" from matching "[share_pressed]". The comment on the second tap now says it also releases the button.

I considered putting the persistence checks into the existing long favourites test by adding runs to it. That test already has a nine-screen index map in its comment and a clear story of star, list, open, unstar and leave. Giving persistence and the short-row case their own test keeps that story readable and makes a failure easier to place. For the same reason the two-groups case is its own test and not an extra run in either favourites test.

I also thought about driving "page" below zero or past the end of the daily fact. Nothing in the file says how "page -1" is parsed, or whether the daily fact, which has no counter, accepts page commands at all. Those checks would rest on guesses, so I leave them out. Every new case uses only commands and screen texts that the existing tests already use: "ListView list", "itemsCountTextView", "favoriteButton", "TitleTextView", "(home screen)", plus the one inferred "[share]" image name.

No existing assertion is dropped or loosened. The twenty test keeps its two checks word for word, only against screens[1]. The counter and share tests keep every check they had and gain new ones before and after. The new tests all use the per-test files folder, so they cannot leak favourites into one another. Inside the persistence test the sharing is the point: the first run must see an empty list because the folder is new, and the third must see the row because the second run wrote it. The counting lambda is the same as in the Info test, Split('\n').Count(l => l.Contains("TitleTextView")), and System.Linq is already imported, so nothing new is needed.

As a concrete case, take the persistence test. Today nothing starts the app a second time after starring. In the new test, the third run's tab 1 screen must contain TitleTextView "An octopus has three hearts and blue blood." and exactly one TitleTextView line. A store that forgot favourites between starts gives zero rows and fails the count. A list that always added the dots gives the text followed by "..." before the quote and fails the Contains. For the twenty pager, "tap twentyButton", "page 99" used to be untested. Now screens[2] must read "20/20", and a pager that held only eight pages would show a smaller total and fail.

@@ -42,12 +42,27 @@
         }
 
         [Fact]
+        public void TheSystemBackLeavesTheGroupPagerLikeBackButton()
+        {
+            // The system back from a group pager returns to the group list, as backButton does,
+            // rather than leaving the app.
+            var screens = App.Run(files, null, "item list 0", "back");
+            Assert.Contains("itemsCountTextView \"1/8\"", screens[1]);
+            Assert.Contains("ListView list", screens[2]);
+            Assert.DoesNotContain("itemsCountTextView", screens[2]);
+            Assert.DoesNotContain("(home screen)", screens[2]);
+        }
+
+        [Fact]
         public void TwentyShowsTwentyFacts()
         {
-            var screen = App.Run(files, null, "tap twentyButton")[1];
-            Assert.Contains("groupTextView \"Twenty facts\"", screen);
+            var screens = App.Run(files, null, "tap twentyButton", "page 99");
+            Assert.Contains("groupTextView \"Twenty facts\"", screens[1]);
             // The twenty facts are paged like a group, with a counter out of 20.
-            Assert.Contains("itemsCountTextView \"1/20\"", screen);
+            Assert.Contains("itemsCountTextView \"1/20\"", screens[1]);
+            // page 99 lands on the last of the twenty, as it does in a group.
+            Assert.Contains("itemsCountTextView \"20/20\"", screens[2]);
+            Assert.Contains("groupTextView \"Twenty facts\"", screens[2]);
         }
 
         [Fact]
@@ -61,6 +76,26 @@
             // The daily fact is a single page and has no counter.
             Assert.DoesNotContain("itemsCountTextView", first);
             Assert.Equal(App.Fact(first), App.Fact(second));
+        }
+
+        [Fact]
+        public void FavoritesStayAfterANewStartAndAShortFactIsListedWhole()
+        {
+            const string fact = "An octopus has three hearts and blue blood.";
+            // A new files folder starts with no favourites.
+            var before = App.Run(files, null, "tab 1")[1];
+            Assert.DoesNotContain("TitleTextView", before);
+            var starred = App.Run(files, null, "item list 0", "tap favoriteButton");
+            Assert.Equal(fact, App.Fact(starred[2]));
+            Assert.Contains("favoriteButton [favorite_pressed]", starred[2]);
+            // The later runs share the files folder, so they read the favourite stored by the
+            // run above.
+            var after = App.Run(files, null, "tab 1", "item list 0");
+            // A fact shorter than 80 characters is listed whole, without the three dots.
+            Assert.Contains("TitleTextView \"" + fact + "\"", after[1]);
+            Assert.Equal(1, after[1].Split('\n').Count(l => l.Contains("TitleTextView")));
+            Assert.Equal(fact, App.Fact(after[2]));
+            Assert.Contains("favoriteButton [favorite_pressed]", after[2]);
         }
 
         [Fact]
@@ -85,11 +120,31 @@
         }
 
         [Fact]
+        public void FactsStarredInTwoGroupsAreBothListed()
+        {
+            // Screens: 2 follows starring the first Animals fact, 3 is the group list again, 6
+            // follows starring the third Space fact and 8 is the Favorites tab.
+            var screens = App.Run(files, null, "item list 0", "tap favoriteButton", "tap backButton", "item list 2", "page 2", "tap favoriteButton", "tap backButton", "tab 1");
+            Assert.Contains("favoriteButton [favorite_pressed]", screens[2]);
+            Assert.Contains("ListView list", screens[3]);
+            Assert.Contains("favoriteButton [favorite_pressed]", screens[6]);
+            // Starring in a second group adds a row rather than replacing the first.
+            Assert.Equal(2, screens[8].Split('\n').Count(l => l.Contains("TitleTextView")));
+            Assert.Contains("TitleTextView \"An octopus has three hearts and blue blood.\"", screens[8]);
+            Assert.Contains("TitleTextView \"The footprints left on the Moon will", screens[8]);
+        }
+
+        [Fact]
         public void TheCounterAndTheStarFollowThePage()
         {
             // Starring page 1, moving away and coming back checks that the star is read for each
             // page rather than kept from the last tap.
             var screens = App.Run(files, null, "item list 1", "page 1", "tap favoriteButton", "page 2", "page 1", "page 99");
+            // Before any paging the Human body pager opens unstarred at 1/8, and page 1 is still
+            // unstarred until the tap.
+            Assert.Contains("itemsCountTextView \"1/8\"", screens[1]);
+            Assert.Contains("favoriteButton [favorite]", screens[1]);
+            Assert.Contains("favoriteButton [favorite]", screens[2]);
             Assert.Contains("itemsCountTextView \"2/8\"", screens[2]);
             Assert.Contains("favoriteButton [favorite_pressed]", screens[3]);
             Assert.Contains("itemsCountTextView \"3/8\"", screens[4]);
@@ -118,12 +173,14 @@
         {
             var screens = App.Run(files, null, "item list 0", "tap shareButton", "tap shareButton");
             Assert.DoesNotContain("itemShareControl", screens[1]);
+            Assert.Contains("shareButton [share]", screens[1]);
             // The panel lists its buttons in this order: Vkontakte, Twitter, Facebook, then post
             // by email.
             Assert.Matches("itemShareControl\n.*\n.*vkShareButton.*\n.*twitterShareButton.*\n.*fbButton.*\n.*postButton", screens[2]);
             Assert.Contains("shareButton [share_pressed]", screens[2]);
-            // A second tap hides the panel again.
+            // A second tap hides the panel again and releases the button.
             Assert.DoesNotContain("itemShareControl", screens[3]);
+            Assert.Contains("shareButton [share]", screens[3]);
         }
     }
 }
